Restoring a saved manual pull trusts whatever properties were stored. If "page_id" is missing, the pull silently comes back bound to page 0. If it is not a number, or "excel_location" is missing or not a valid address, an exception escapes the restore. Damaged or incomplete saved properties should simply restore nothing, so one bad entry cannot give a pull for the wrong page or break loading.

AddFromProperties reads four keys with TryGetValue and uses them directly. Any missing key leaves its out value null. `Convert.ToInt32(null)` is 0, so a property set without "page_id" still builds a ManualPull for page 0 and adds it to `LiveComponentManager.LiveComponents`. A value like "abc" makes `Convert.ToInt32` throw a FormatException. The location is passed as `excelLocation as string` straight into `ws.get_Range`. Excel does not return null for an address it cannot parse; it raises a COMException. So the existing `theRange != null` check, and the comment that says null comes back when the sheet yields no range, only cover part of what can go wrong. The bad cases either throw or produce a wrong component.

I want these cases to end the same way the code already ends when there is no range: return null and add nothing. The method already has that return path, so the caller in the base manager probably copes with a null result. That makes it the natural outcome rather than inventing a new error. For the page id, I read the value as text with `Convert.ToString` and parse it with `int.TryParse`. That still accepts a stored string "42" or a boxed integer 42, and rejects null and non-numeric text without an exception. For the location, I reject a null or blank string before calling Excel. I also wrap `get_Range` in a catch for `COMException` only, which needs the `System.Runtime.InteropServices` import. Catching everything would hide unrelated failures, such as a dead worksheet reference. Those are not about the saved data, so they should still surface.

I leave "active" alone. A missing "active" still converts to false and restores the pull inactive, exactly as the doc comment describes. That is a reasonable default rather than corruption. I also do not reject a page id of 0 or below, since nothing in this method says which ids are valid. The doc comment's claim that Convert turns a missing page id into 0 becomes false, so I rewrite it to describe the new null cases. I leave the inline comment above the range check as it is.

Two examples make the difference concrete. Take page_id absent and excel_location "A1:C3": today a pull for page 0 on A1:C3 joins the list and is returned. Afterwards nothing is added and the method returns null. Take page_id "42" and excel_location "A1:C3" with active true: both today and afterwards this gives an active pull for page 42 on A1:C3 that does not fetch.

Tests should cover several inputs: a missing page_id, a non-numeric page_id, a missing excel_location, and an unparsable excel_location. Each should return null and leave `LiveComponents` unchanged. A valid set, with page_id as either a string or an int, should still produce the same component as before.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using log4net;
 using ixverio;
 
@@ -44,10 +45,11 @@
         }
 
         /// <summary>
-        /// Keys not present leave their out value null, and Convert turns null into 0 and false, so
-        /// a missing "active" restores the pull as inactive; for example page_id "42",
-        /// excel_location "A1:C3" and active true give an active pull on A1:C3 for page 42 that
-        /// does not fetch yet.
+        /// Keys not present leave their out value null. A missing or non-numeric "page_id", or an
+        /// "excel_location" that is missing or not an address on the sheet, restores nothing and
+        /// returns null; a missing "active" still converts to false, so the pull is restored as
+        /// inactive. For example page_id "42", excel_location "A1:C3" and active true give an
+        /// active pull on A1:C3 for page 42 that does not fetch yet.
         /// </summary>
         public override LiveComponent AddFromProperties(string id, Dictionary<string, object> properties, Worksheet ws)
         {
@@ -61,7 +63,29 @@
             properties.TryGetValue("name", out name);
             properties.TryGetValue("active", out active);
 
-            Microsoft.Office.Interop.Excel.Range theRange = ws.get_Range(excelLocation as string);
+            int thePageId;
+            if (pageId == null || !int.TryParse(Convert.ToString(pageId), out thePageId))
+            {
+                return null;
+            }
+
+            string location = excelLocation as string;
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return null;
+            }
+
+            Microsoft.Office.Interop.Excel.Range theRange = null;
+            try
+            {
+                theRange = ws.get_Range(location);
+            }
+            catch (COMException)
+            {
+                // Excel rejects an address it cannot parse with a COM exception rather than
+                // returning null, so a damaged location is treated like a missing one.
+                theRange = null;
+            }
             // Returns null instead of a component when the sheet yields no range for the saved
             // location.
             if (theRange != null)
@@ -69,7 +93,7 @@
                 ManualPull newPull =
                     new ManualPull(
                         theRange,
-                        Convert.ToInt32(pageId),
+                        thePageId,
                         Convert.ToBoolean(active),
                         id,
                         false,
